An editor such as a property grid cannot offer the known configuration parameters of a type, and the converter reports that it does not accept text although it converts it. Let editors list the defined parameters, each once, and enter them by name, so users need not remember names.

ParameterConverter has a ConvertFrom with a branch for string values, but it never says so. CanConvertFrom comes from TypeConverter, which answers false for string, so a caller that asks first never reaches that branch. Nothing advertises standard values either: the inherited GetStandardValuesSupported returns false and GetStandardValues returns null, so a grid has nothing to put in a drop-down.

The converter already keeps the type it was constructed for in _type, so the list can come from that type's public static fields, inherited ones included. That keeps the choices in step with the declarations, where a separate registry would have to be maintained by hand. Both halves are needed: a property grid turns a picked entry back into a value through its text, so a list without a truthful CanConvertFrom would not be usable. I leave the list non-exclusive, because restricting input to it is a different decision.

Asking CanConvertFrom for typeof(string) gives false today and will give true; typeof(int) gives false both before and after, since everything else goes to the base. For a type with three parameter fields, two of which carry the same number, GetStandardValues gives null today and will give two entries. Contains relies on parameter equality, which is probably by number, and the first field reflection returns is kept. Static fields that hold something else, or null, are skipped.

A type without any parameter fields should not get an empty drop-down, so support is reported only when the list has entries. Callers will notice the new answers from these three members, and code that checks CanConvertFrom will start passing strings in; ConvertFrom itself stays as it is. A test should pin the string and int answers, the single entry for a shared number, the skipped non-parameter field, and false from GetStandardValuesSupported for a type with no parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TELDAREL.Kernel.Configuration.Validation;
@@ -338,6 +339,29 @@
                 _type = type;
             }
 
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetStandardValues(context).Count > 0;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Fields that hold equal parameters are listed once, and the first one wins.
+                var items = new List<TeldarelConfigParameter>();
+                foreach (var field in _type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                {
+                    TeldarelConfigParameter item = field.GetValue(null) as TeldarelConfigParameter;
+                    if (item != null && !items.Contains(item))
+                        items.Add(item);
+                }
+                return new StandardValuesCollection(items);
+            }
+
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 if (value is string)
